When the application sets up its standard folders in the default directory, one folder that cannot be created stops all the work after it. A problem with the templates folder alone leaves the user without the document, export and application folders, although those could have been created. The log entry names neither the folder nor the directory, so support cannot tell what to fix.

Each folder should succeed or fail independently, and the log should say which folder failed and where. An unreachable default directory should still produce one entry, not one per folder. Folder problems must still never reach the caller.

CreateNetworkFolders builds a small tree below x.DefaultDirectory: Szablony, Dokumenty, Eksport, one subfolder per export type, one per legal act type, and finally Wnioski. Every step uses the same pattern of Path.Combine, Directory.Exists and Directory.CreateDirectory, and all of them share a single try block. The first exception therefore jumps straight to the catch at the bottom, and whatever was still waiting in the sequence is never attempted.

That makes the result depend on order and not on what is actually possible. Wnioski has nothing to do with Szablony, yet it is missing whenever Szablony fails, simply because it comes last. The log does not help much either. The text passed to ConfigFile.LogException is a fixed sentence about creating folders in the default directory, with no folder name and no path, so any detail depends on what the exception itself happens to carry.

Take a default directory of D:\Dane in which a plain file named Szablony already sits. Directory.Exists returns false for it, because it is not a directory, and Directory.CreateDirectory then throws an IOException. Under the present lines that is the end: no Dokumenty, no Eksport, no Wnioski, and one general log entry. With the new lines the log says "Nie można utworzyć folderu 'Szablony' w katalogu 'D:\Dane'", and the remaining folders are created as usual.

The natural unit of failure is one folder, so I want the try and catch around one folder. I could wrap each of the six existing blocks in its own handler, but that repeats the same catch six times and invites the messages to drift apart. A small private helper, CreateNetworkSubfolder, takes the parent and the name, does the three steps, and returns the full path or null. Path.Combine belongs inside its try as well, because the subfolder names come from enum display texts and, on the classic framework, a character that is illegal in a path makes Combine itself throw. For the same reason the message is put together from parent and name and not from the combined path, which may not exist at that point.

Isolation brings a risk of its own. If the default directory is a network share that is offline, independent attempts would mean one failure per folder, each possibly waiting for a network timeout, where today there is just one. This probably happens during startup, judging by the comment in the catch, so it would be felt. I therefore create the default directory itself first, outside the helper. If that fails, the exception goes to the outer catch and nothing else is tried. For an unreachable \\serwer\dane this gives one exception and one log entry, as now, but the entry also contains the directory.

Creating the default directory explicitly does not change what ends up on disk in the good case. Directory.CreateDirectory makes missing parents anyway, so today the call for Szablony already brings D:\Dane into being when it is absent. The explicit step only moves that moment forward and gives the failure a clear meaning.

The same thought applies one level down. If Dokumenty cannot be created, attempting every legal act subfolder below it would only repeat the same error, and CreateDirectory would try to make the parent again each time. The helper returns null for a folder that failed, and it returns null quietly when it is given a null parent. So a denied Dokumenty yields exactly one entry, its children are skipped, and Eksport and Wnioski are still handled. The loops stay plain, with no extra condition around them.

The outer catch has to stay, because reading the enum dictionaries can also throw, and nothing may escape to the caller. Its comment currently claims that any failure ends up there, which stops being true, so I reword it. The message gets the directory through x?.DefaultDirectory, because x can probably still be null there if reading the settings is what failed. In that case the quotes are simply empty, and the handler does not throw a second exception of its own.

For callers, the signature and the condition on DefaultDirectory and CreateSubFolders remain as they are, and the method still does not throw on a folder problem. What they can notice is more folders on disk after a partial failure, and different log texts: the general entry now ends with the directory, and single folders get entries of their own.

A test should use a temporary directory and place a file named Szablony in it, then check that Dokumenty, Eksport and Wnioski exist afterwards and that no exception comes out. A second case puts a file named Dokumenty there and expects one log entry and an existing Wnioski. A third uses a default directory whose path runs through a plain file, and expects a single entry that contains that path. An ordinary run on an empty directory, repeated once, should give the full tree and no entries.

@@ -464,6 +464,33 @@
             CloseApplication();
         }
 
+        /// <summary>
+        /// Creates one folder under parent if it is missing and returns its full path. A failure
+        /// is logged and gives null, so the caller can go on with the next folder. A null parent
+        /// means that the parent itself failed; it gives null without another log entry.
+        /// </summary>
+        private static string CreateNetworkSubfolder(string parent, string name)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+            try
+            {
+                string dir = Path.Combine(parent, name);
+                if (!Directory.Exists(dir))
+                {
+                    Directory.CreateDirectory(dir);
+                }
+                return dir;
+            }
+            catch (Exception er)
+            {
+                ConfigFile.LogException("Nie można utworzyć folderu '" + name + "' w katalogu '" + parent + "'", er);
+                return null;
+            }
+        }
+
         public void CreateNetworkFolders(AdministrativeData x)
         {
             //tworzenie folderów w katalogu domyślnym
@@ -479,36 +506,27 @@
                 //Czy przechowują sie w domyślnym katalogu
                 if (!string.IsNullOrEmpty(x.DefaultDirectory) && x.CreateSubFolders)
                 {
+                    // The default directory comes first. If it cannot be created, the exception
+                    // skips all the folders below, so an unreachable path is tried only once.
+                    if (!Directory.Exists(x.DefaultDirectory))
+                    {
+                        Directory.CreateDirectory(x.DefaultDirectory);
+                    }
+
                     //Szablony Lapx
-                    string dir1 = Path.Combine(x.DefaultDirectory, "Szablony");
-                    if (!Directory.Exists(dir1))
-                    {
-                        Directory.CreateDirectory(dir1);
-                    }
+                    CreateNetworkSubfolder(x.DefaultDirectory, "Szablony");
 
                     //Dokumenty
-                    string dir2 = Path.Combine(x.DefaultDirectory, "Dokumenty");
-                    if (!Directory.Exists(dir2))
-                    {
-                        Directory.CreateDirectory(dir2);
-                    }
+                    string dir2 = CreateNetworkSubfolder(x.DefaultDirectory, "Dokumenty");
 
                     //Eksport
-                    string dir3 = Path.Combine(x.DefaultDirectory, "Eksport");
-                    if (!Directory.Exists(dir3))
-                    {
-                        Directory.CreateDirectory(dir3);
-                    }
+                    string dir3 = CreateNetworkSubfolder(x.DefaultDirectory, "Eksport");
 
                     //Subfolders in Eksport
                     IDictionary<string, string> eksport = TypeExtensions2.GetEnumDictionary(typeof(ExportType), true);
                     foreach (string s in eksport.Values)
                     {
-                        string eksport1 = Path.Combine(dir3, s);
-                        if (!Directory.Exists(eksport1))
-                        {
-                            Directory.CreateDirectory(eksport1);
-                        }
+                        CreateNetworkSubfolder(dir3, s);
                     }
 
                     //Subfolders in Dokumenty
@@ -518,27 +536,19 @@
                         IDictionary<string, string> dok = TypeExtensions.GetEnumDictionaryPluralName(typeof(LegalActType), true);
                         foreach (string s in dok.Values)
                         {
-                            string dokDir = Path.Combine(dir2, s);
-                            if (!Directory.Exists(dokDir))
-                            {
-                                Directory.CreateDirectory(dokDir);
-                            }
+                            CreateNetworkSubfolder(dir2, s);
                         }
 
                         //Wnioski
-                        string dir4 = Path.Combine(x.DefaultDirectory, "Wnioski");
-                        if (!Directory.Exists(dir4))
-                        {
-                            Directory.CreateDirectory(dir4);
-                        }
+                        CreateNetworkSubfolder(x.DefaultDirectory, "Wnioski");
                     }
                 }
             }
             catch (Exception er)
             {
-                // Any failure, such as an unreachable network path or denied access, is logged and
-                // not rethrown, so startup continues without the folders.
-                ConfigFile.LogException("Błąd podczas tworzenia folderów w domyslnym katalogu", er);
+                // Failures that concern no single subfolder end up here, such as an unreachable
+                // default directory. They are logged and not rethrown, so startup continues.
+                ConfigFile.LogException("Błąd podczas tworzenia folderów w domyslnym katalogu '" + x?.DefaultDirectory + "'", er);
             }
         }
 
